The tail end of LocalizedCteErrorMessage is harder to follow than what it does. Choosing the short or long text goes through nested branches, one of which handles a situation that cannot occur. The state that tracks an unknown code is declared early, given a default, then set again in a separate place from the check that decides it. Please simplify this method so each decision is made once and no dead path remains. Every code must keep producing exactly the text it produces today, short and long, including unknown codes and entries without a separator.

LocalizedCteErrorMessage does three small things: it finds a resource key for the code, reads the stored entry for that key, and picks the short or the long part of it. The present body spends far more structure on this than the work requires, and the comments have grown to match, so a reader has to check several branches before being sure that nothing unusual happens.

The first source of noise is the block of declarations at the top. AResourceKey, IsUnknown and AResult are all declared without values, each with a comment describing what it will hold later. IsUnknown is then set to false, and only becomes true inside the branch taken when String.IsNullOrEmpty(AResourceKey) holds. The flag is therefore nothing but the result of that test, spread over a declaration, a default and a second assignment. Someone changing the condition has to notice that the flag depends on a statement inside the braces as well.

The second source is the selection after the split. The code checks ResultList.Length>0 and has an else that sets AResult to String.Empty. That else cannot run. String.Split with a separator array and a count of 2, and no option to drop empty entries, always returns at least one element; for an empty string it returns an array holding one empty string. The guard suggests a failure mode that does not exist, and the fallback hides the fact that the empty result already comes from the ordinary path.

Inside that guard sits a second if/else. It takes ResultList[1] when the long form is wanted and there is more than one part, and ResultList[0] otherwise. Because the count caps the array at two elements, the long request is simply asking for the last part: index 1 when there are two, index 0 when there is one. The short request always wants index 0. So the whole nest reduces to a single index, 0 for short and ResultList.Length - 1 for long, and that is what I intend to write, with one comment explaining why both indexes are always valid.

For the flag, I initialise IsUnknown directly from String.IsNullOrEmpty(AResourceKey) and branch on IsUnknown. The branch then only replaces the key with "CteError_UnknownReturnCode". The order matters here: the flag has to be computed before the key is overwritten, since afterwards the key is never empty. Keeping the flag rather than repeating the test later is necessary for the same reason, because only the generic text goes through string.Format at the end of the method.

I consider moving the lookup and the selection into a private helper, with the unknown case returning early. That would remove the flag altogether, but it moves most of the method and its comments around for a single caller, and the formatting step would have to be relocated with them. The awkwardness is in how the decisions are expressed, not in the method's length, so I keep the sequence of key, lookup, split, selection and formatting as it is and simplify the steps where they stand.

Taking some values through both versions: for an entry "A|B|C", the split gives "A" and "B|C". Today a short request enters the inner else and returns "A", while a long one finds two parts and returns "B|C". With the new index, short reads position 0 and gets "A", and long reads position 2 - 1, which is 1, and gets "B|C". For "Timeout" the array has one element; today a long request falls to the inner else and returns "Timeout", and the new index is 1 - 1, which is 0, so the answer is again "Timeout".

The edges hold as well. An empty entry gives one empty part, so both requests return an empty string, just as they do through the present inner else. An entry such as "|Long text" gives an empty first part, so the short form stays empty and the long form is "Long text". Should the lookup ever return null, the Split call fails in the same way before and after, because neither version guards it, and I do not want to slip a change of behaviour into a simplification.

Nothing changes for callers, since the signature and the returned texts are the same. CallViewPresenter asks for the short form of a call's last error, and an existing test expects "Unknown return code 999" for the value 999; that value still sets the flag, still picks up the generic key and still reaches the formatting with its number. The comments have to move with the logic: the ones about the guard and the empty fallback go, and the useful examples about "Timeout" and "A|B" stay beside the new expression.

A test worth having would pin the selection itself: an entry with one separator, one with two, one with none and one that starts with the separator, each requested short and long. An unknown code requested in both forms would cover the flag. How easily such entries can be supplied depends on how the language data is set up for tests, which still has to be checked.

@@ -387,65 +387,35 @@
         /// </summary>
         public static string LocalizedCteErrorMessage(clr_CteError AReturnCode, bool AShortMessage)
         {
-            // Starts as the mapped key and is replaced by the unknown-code key when the mapping
-            // gives an empty string.
-            String AResourceKey;
-            // Remembers whether the fallback key was used, because only that text is passed
-            // through string.Format at the end.
-            bool IsUnknown;
-            // First holds the whole stored entry, then the chosen short or long part, then for
-            // unknown codes the formatted text.
-            String AResult;
-
             // Relies on the mapping returning String.Empty, not an exception, for a code it does
             // not list; that empty value is what routes the code to the generic text.
-            AResourceKey = _ReturnCodeToLocalizationID(AReturnCode);
-            IsUnknown = false;
+            String AResourceKey = _ReturnCodeToLocalizationID(AReturnCode);
+            // Decided before the key is replaced below, and kept because only the generic text is
+            // passed through string.Format at the end.
             // IsNullOrEmpty also covers null, although _ReturnCodeToLocalizationID returns
             // String.Empty rather than null for unlisted codes.
-            if (String.IsNullOrEmpty(AResourceKey))
+            bool IsUnknown = String.IsNullOrEmpty(AResourceKey);
+            if (IsUnknown)
             {
                 // Every unknown code shares this one entry, so its text has to describe the code
                 // through the number inserted by the formatting step below.
                 AResourceKey = "CteError_UnknownReturnCode";
-                IsUnknown = true;
             }
 
             // The lookup goes through the language that is current at the time of the call;
             // nothing is cached here, so the same code can yield different text after the language
             // changes.
-            AResult = ZentaTor.Localization.LanguageManager.Instance.CurrentLanguage[AResourceKey];
+            String AResult = ZentaTor.Localization.LanguageManager.Instance.CurrentLanguage[AResourceKey];
             // A count of 2 splits at the first '|' only. A stored "A|B|C" gives ["A", "B|C"], so
             // later '|' characters stay in the long part, and text without any '|' gives a single
             // element holding the whole text.
             var ResultList = AResult.Split(new char[] { '|' }, 2);
-            // Guards the index into ResultList; when there are no parts the result becomes empty
-            // instead.
-            if (ResultList.Length>0)
-            {
-               // The long form is used only when it is asked for and actually present; otherwise
-               // the first part is used. An entry without '|' therefore serves both requests, so
-               // "Timeout" comes back as "Timeout" either way, while "A|B" gives "A" when short
-               // and "B" when long.
-               if (!(AShortMessage) && (ResultList.Length>1))
-               {
-                  // The second part is everything after the first '|', with any further separators
-                  // kept as they are.
-                  AResult = ResultList[1];
-               }
-               else 
-               {
-                  // This serves both a short request and a long request whose entry has no '|'; an
-                  // entry beginning with '|' gives an empty short form.
-                  AResult = ResultList[0];
-               }
-            }
-            else
-            {
-               // Leaves an empty string so the method still returns a non-null value when there
-               // are no parts.
-               AResult = String.Empty;
-            }
+            // Split never returns an empty array, even for an empty entry, so both indexes below
+            // exist. The last part is the long form when the entry has a '|' and the whole text
+            // when it has none. An entry without '|' therefore serves both requests, so "Timeout"
+            // comes back as "Timeout" either way, while "A|B" gives "A" when short and "B" when
+            // long. An entry beginning with '|' gives an empty short form.
+            AResult = ResultList[AShortMessage ? 0 : ResultList.Length - 1];
 
             // Formatting runs after the split, so the placeholder must be in whichever part was
             // chosen; a part with no braces comes back unchanged, and malformed braces make
